The error texts for documents, worksheets, colors, borders, alignments and modes are bare format strings. How many values each one needs, and in what order, is stated only in comments. Code that shows a message unfilled, passes one value too few, or swaps the document and the worksheet name still compiles, and the mistake appears only when an error is being reported. We want a complete message to be obtainable for every text with a placeholder, with the compiler checking the number of values. Existing constants, their names and their wording must stay exactly as they are.

The error messages here are public string constants, and most of them carry a placeholder. ERROR_UNABLE_TO_LOAD_DOCUMENT needs a document, ERROR_UNKNOWN_MODE needs a mode, and ERROR_WORKSHEET_DUPLICATE needs two values in a fixed order. The type of each is just string, so nothing in the signature tells a filled message from an unfilled one. The only guidance is in the comments.

That matters because these texts are used on failure paths, which are probably exercised least. If ERROR_UNKNOWN_MODE is shown directly, the user reads The mode "{0}" is unknown. If ERROR_WORKSHEET_DUPLICATE is formatted with a single value, string.Format throws a FormatException, and the user gets a complaint about an index instead of the real problem. Both mistakes compile cleanly today.

The duplicate message is the most delicate one. With report.xlsx and Sales in the right order it reads The document "report.xlsx" already contains a worksheet named "Sales". Swapped, it claims that the document "Sales" contains a worksheet named "report.xlsx", which is well formed and wrong. A method with parameters called filePath and worksheetName at least makes the order visible at the point of the call. It cannot stop two strings from being exchanged, and I don't want to claim it does, but a missing or surplus value becomes a compile error.

So I give every message with a placeholder its own small static method, taking exactly as many strings as the text has placeholders and returning the finished message. FormatUnknownMode("fast") returns The mode "fast" is unknown, the same text that string.Format with ERROR_UNKNOWN_MODE gives now. ERROR_DOCUMENT_NOT_LOADED and ERROR_WORKSHEET_NOT_SPECIFIED have no placeholder and are already complete, so they get no method; wrapping them would suggest that something has to be filled in.

One general helper that takes a format and a params array would be shorter, but it would only rename string.Format: the count would still go unchecked, and any string could be passed as the format. Turning the constants themselves into methods would give the strictest result, yet it would break whatever refers to them by name, and a const may be used where a method call is not allowed, such as in an attribute argument. Keeping the constants and adding the methods beside them leaves existing code compiling with the same values.

The two load messages stay separate. ERROR_UNABLE_TO_LOAD_DOCUMENT_NOT_EXISTING is the load text plus a second sentence, and since the first part brings its {0} along, it also takes one value. For a.docx, FormatUnableToLoadDocument gives Unable to load the document "a.docx". and FormatUnableToLoadDocumentNotExisting gives the same followed by The document does not exist. A single method with a boolean would hide that difference behind a bare true or false at the call, so two names read better.

ERROR_MISSING_FILE_PATH is slightly odd: its name speaks of a file path, but the text is You have to specify a {0}, so the value is the name of whatever is missing and not a path. I call that parameter parameterName to prevent someone from passing the empty path itself. With file_path the result is You have to specify a file_path. The grammar is not beautiful, but rewording is outside this work.

ERROR_UNKNONW_BORDER has a transposed spelling. Other code may depend on the name, so it stays, and FormatUnknownBorder is spelled correctly while reading from it. New code can then use the clean name without the old one having to go away. Its parameter is borderName, whereas the neighbouring border style message takes borderStyle, which helps to keep the two similar messages apart.

On odd values, a path containing braces is safe, because string.Format parses only the format and inserts the argument literally: a document called {0}.docx appears under exactly that name. A null argument comes out as empty text between the quotes, which is what direct formatting with a null string gives as well. I add no guard for this, since throwing from inside error reporting would cover up the failure that is being reported. All arguments are strings, so the culture has no influence on the result.

The opening comment has to change too. It says that there are only constants and that every member is const, and neither remains true. The warning about const values being copied into a using assembly still holds for the constants, so I keep it and narrow it to them. The methods behave differently: their text comes from this assembly when they run, so a later change of wording reaches callers of the methods without those callers being rebuilt. That is a useful side effect and worth recording there.

A test should call each method with distinctive values and compare the whole resulting string, so that a method wired to the wrong constant is caught; the five methods for unknown values look so alike that this is the likeliest slip. The duplicate message needs two different values to pin their order, and one case with braces in a path is worth having. Code that formats these constants itself probably exists and keeps working, so moving it over to the methods can happen separately; which places would gain from it still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Holds only compile-time string constants: a category label, the key names of parameters, error
- * message format strings, and two XML attribute values. There is no state and no required call
- * order. Because every member is const, each value is copied into any assembly that uses it when
- * that assembly is compiled, so a changed value only shows up there after it is rebuilt.
+ * Holds compile-time string constants: a category label, the key names of parameters, error
+ * message format strings, and two XML attribute values. Each format string with placeholders has
+ * a Format method that takes one argument per placeholder. There is no state and no required call
+ * order. Each const value is copied into any assembly that uses it when that assembly is
+ * compiled, so a changed value only shows up there after it is rebuilt. The Format methods always
+ * use the text of this assembly.
  */
 namespace ZALVAVIA.Automator
 {
@@ -68,30 +70,91 @@
         /// it is filled.
         /// </summary>
         public const string ERROR_MISSING_FILE_PATH = "You have to specify a {0}";
+
+        public static string FormatMissingFilePath(string parameterName)
+        {
+            return string.Format(ERROR_MISSING_FILE_PATH, parameterName);
+        }
+
         public const string ERROR_UNABLE_TO_LOAD_DOCUMENT = "Unable to load the document \"{0}\".";
+
+        public static string FormatUnableToLoadDocument(string filePath)
+        {
+            return string.Format(ERROR_UNABLE_TO_LOAD_DOCUMENT, filePath);
+        }
+
         /// <summary>
         /// Builds on the load message, so it keeps its {0} placeholder and gives "Unable to load
         /// the document \"{0}\". The document does not exist."
         /// </summary>
         public const string ERROR_UNABLE_TO_LOAD_DOCUMENT_NOT_EXISTING = ERROR_UNABLE_TO_LOAD_DOCUMENT + " The document does not exist.";
+
+        public static string FormatUnableToLoadDocumentNotExisting(string filePath)
+        {
+            return string.Format(ERROR_UNABLE_TO_LOAD_DOCUMENT_NOT_EXISTING, filePath);
+        }
+
         public const string ERROR_UNABLE_TO_CLOSE_DOCUMENT = "Unable to close the document \"{0}\"";
+
+        public static string FormatUnableToCloseDocument(string filePath)
+        {
+            return string.Format(ERROR_UNABLE_TO_CLOSE_DOCUMENT, filePath);
+        }
+
         /// <summary>
         /// This message and the one for a missing worksheet parameter have no placeholders, so they
         /// can be shown without formatting.
         /// </summary>
         public const string ERROR_DOCUMENT_NOT_LOADED = "The document has to be loaded before using this.";
         public const string ERROR_WORKSHEET_NOT_FOUND = "The document does not contain a worksheet with the name \"{0}\"";
+
+        public static string FormatWorksheetNotFound(string worksheetName)
+        {
+            return string.Format(ERROR_WORKSHEET_NOT_FOUND, worksheetName);
+        }
+
         public const string ERROR_WORKSHEET_NOT_SPECIFIED = "You have to specify the parameter worksheet";
         /// <summary>
         /// Takes two arguments in a fixed order: {0} for the document and {1} for the worksheet
         /// name.
         /// </summary>
         public const string ERROR_WORKSHEET_DUPLICATE = "The document \"{0}\" already contains a worksheet named \"{1}\"";
+
+        public static string FormatWorksheetDuplicate(string filePath, string worksheetName)
+        {
+            return string.Format(ERROR_WORKSHEET_DUPLICATE, filePath, worksheetName);
+        }
+
         public const string ERROR_UNKNOWN_COLOR_NAME = "There is no color named \"{0}\"";
         public const string ERROR_UNKNOWN_BORDER_STYLE = "The border style \"{0}\" is not valid";
         public const string ERROR_UNKNOWN_VERTICAL_ALIGNMENT = "The vertical alignment \"{0}\" is unknown";
         public const string ERROR_UNKNOWN_MODE = "The mode \"{0}\" is unknown";
         public const string ERROR_UNKNONW_BORDER = "No border with the name \"{0}\" is specified";
+
+        public static string FormatUnknownColorName(string colorName)
+        {
+            return string.Format(ERROR_UNKNOWN_COLOR_NAME, colorName);
+        }
+
+        public static string FormatUnknownBorderStyle(string borderStyle)
+        {
+            return string.Format(ERROR_UNKNOWN_BORDER_STYLE, borderStyle);
+        }
+
+        public static string FormatUnknownVerticalAlignment(string verticalAlignment)
+        {
+            return string.Format(ERROR_UNKNOWN_VERTICAL_ALIGNMENT, verticalAlignment);
+        }
+
+        public static string FormatUnknownMode(string mode)
+        {
+            return string.Format(ERROR_UNKNOWN_MODE, mode);
+        }
+
+        public static string FormatUnknownBorder(string borderName)
+        {
+            return string.Format(ERROR_UNKNONW_BORDER, borderName);
+        }
 
         /// <summary>
         /// These are the two values that the XML standard allows for the xml:space attribute.
